A row in the social list shows either the user's level or their abbreviated XP, and that choice is made once, while the row is being built. A menu that wants to let the player flip between the two has to throw the row away and build a new one. We want an existing row to switch its readout on request, in either direction, and to be able to say which readout it currently shows. Rows must still start with the readout they start with today. Switching must leave nothing of the previous readout behind, and the new one must appear on the same layer as the social menu.

The constructor decides the readout in one place. It asks LevelManager whether full experience should be displayed, negates the answer into a local called bFullExperienceDisplay, and then calls either CreateLevelDisplay or CreateFullExperienceDisplay. The local disappears when the constructor returns, so the row keeps no record of which readout it built, and nobody outside can ask for the other one. Both readouts already exist as private builders; what is missing is a way to reach them later.

The local's name also works against the reader. When ShouldDisplayFullExperience returns false, bFullExperienceDisplay is true and the plain level number is built, which is why a comment has to explain the negation. If the row is going to remember its state and expose it, that state has to read the right way round: true means XP is on screen, false means the level is.

So I give the row a read-only property, IsExperienceDisplayed, and a public method, SetExperienceDisplay, that takes the wanted state. A private CreateExperienceDisplay picks the builder and records the choice, and both the constructor and the new method go through it, so the flag cannot drift from what was last built. The constructor passes ShouldDisplayFullExperience straight in, and its signature stays as it is. The social menu constructs these rows with four arguments, and that call needs no change.

The obvious alternative is the pattern of the party flag next door, where the icon is kept and merely shown or hidden. That would mean holding two texts per row, and the text type is not a sprite, so I would have to check that it can be hidden the same way. Destroying the current readout and building the other one uses only operations the row already performs on these objects. A switch follows a player's action and is probably rare, so the cost of rebuilding is acceptable.

Tearing down needs some care. The level number and the XP text share the field m_pText_Level, so calling a builder a second time without cleaning up would overwrite the reference and leave the old text on screen beneath the new one. The XP readout also has its icon in m_pSprite_XP, which hangs under the text. I release the icon first and the text second, so the icon is never left holding a reference to something whose parent has gone. In level mode the icon field is normally null, and SafeDestroy is already used on m_pIcon_Party, which can be null too, so that call is harmless.

That teardown belongs in one helper, DestroyExperienceDisplay, and Destroy should use it as well. At present Destroy releases the text at that point with no matching call for the XP icon beside it, probably relying on the icon going away with its parent. Sharing the helper makes that explicit and keeps the two paths from diverging.

The render layer is the less visible trap. During construction the row is presumably built while the menu's layer is current, but a later call can arrive under any layer. ReplaceProfilePicture faces the same situation when a picture arrives late, and it pushes AlwaysOnTop or AboveBlur depending on Menu_Social.Get.AlwaysOnTop. I move that choice into PushMenuRenderLayer and call it from both places. SetExperienceDisplay pops the layer once the new readout exists. The constructor does not push anything for the readout, since its behaviour should stay as it is.

Take a row built while ShouldDisplayFullExperience returns false. Today bFullExperienceDisplay becomes true, CreateLevelDisplay runs, and the row shows its level for as long as it lives. With the new code the constructor passes false, CreateLevelDisplay runs just the same, and IsExperienceDisplayed is false. A later SetExperienceDisplay(true) releases the level text, pushes AboveBlur if the menu is not always on top, builds the XP text with its icon, and leaves the property true. Calling SetExperienceDisplay(true) again returns at once, so repeated requests neither rebuild nor flicker.

In the other direction, a row built while the method returns true starts with XP, as it does today. SetExperienceDisplay(false) then removes both the icon and the text before the level number is created. The level is worked out from the user's raw xp at that moment, so both readouts come from the same user data. One thing still to be checked in the running menu is whether the scrollable menu applies anything to a row's contents when the row is added, such as clipping, that a readout created afterwards would miss.

A test should pin the starting state for both answers of ShouldDisplayFullExperience, then switch each way and confirm that exactly one text exists and that the XP icon exists only while IsExperienceDisplayed is true. It should also check that asking for the current state keeps the same text object, that the render layer after a switch equals the one before it, with the menu always on top and not, and that Destroy leaves neither text nor icon after a switch.

@@ -76,6 +76,10 @@
 	#endregion
 	
 	#region Properties
+		/// <summary>
+		/// True while the abbreviated XP and its icon are up, false while the level number is.
+		/// </summary>
+		public bool IsExperienceDisplayed { get; private set; }
 		public UserInfo UserInfo
 		{
 			get { return m_pUserInfo; }
@@ -144,17 +148,8 @@
 			TryAndLoadSocialProfilePicture();
 
 			// Level/Experience Display
-			bool			bFullExperienceDisplay = (LevelManager.Get.ShouldDisplayFullExperience() == false);
-			// The flag is the negation of ShouldDisplayFullExperience, so true builds the plain
-			// level number and false builds the abbreviated XP text with its icon.
-			if (bFullExperienceDisplay)
-			{
-				CreateLevelDisplay(pConfig);			
-			}
-			else
-			{	
-				CreateFullExperienceDisplay(pConfig);
-			}
+			// This is only the starting readout; SetExperienceDisplay can swap it later.
+			CreateExperienceDisplay(pConfig, LevelManager.Get.ShouldDisplayFullExperience());
 
 			if (bShowAssistance)
 			{
@@ -243,7 +238,7 @@
 			MTLTK2D.SafeDestroy(ref m_pIcon_Party);
 			MTLTK2D.SafeDestroy(ref m_pIcon_Level);
 			MTLTK2D.SafeDestroy(ref m_pIcon_LevelBorder);
-			RALREVANEngine.SafeDestroy(ref m_pText_Level);
+			DestroyExperienceDisplay();
 			MTLTK2D.SafeDestroy(ref m_pSprite_Profile);
 			MTLTK2D.SafeDestroy(ref m_pSprite_SocialProfile);
 		}
@@ -295,6 +290,22 @@
 				m_pIcon_Party.Show();
 			}
 		}
+		/// <summary>
+		/// Swaps the readout: true shows the abbreviated XP with its icon, false the level number.
+		/// Asking for the readout that is already up does nothing.
+		/// </summary>
+		public void SetExperienceDisplay(bool bShowExperience)
+		{
+			if (bShowExperience == IsExperienceDisplayed)
+				return;
+
+			DestroyExperienceDisplay();
+
+			// The menu's layer may not be the current one when this is called after construction.
+			PushMenuRenderLayer();
+			CreateExperienceDisplay(JSONData.Get.Menus_WB.Social, bShowExperience);
+			MTLTK2D.Get.PopRenderLayer();
+		}
 		public void HidePartyFlag()
 		{
 			if (m_pIcon_Party != null)
@@ -305,6 +316,31 @@
 	#endregion
 	
 	#region Private
+		private void CreateExperienceDisplay(JSON_Menus_WB.JSON_Social pConfig, bool bShowExperience)
+		{
+			if (bShowExperience)
+			{
+				CreateFullExperienceDisplay(pConfig);
+			}
+			else
+			{
+				CreateLevelDisplay(pConfig);
+			}
+			IsExperienceDisplayed = bShowExperience;
+		}
+		private void DestroyExperienceDisplay()
+		{
+			// The XP icon is parented to the text, so it goes first.
+			MTLTK2D.SafeDestroy(ref m_pSprite_XP);
+			RALREVANEngine.SafeDestroy(ref m_pText_Level);
+		}
+		/// <summary>
+		/// Every call must be paired with a PopRenderLayer.
+		/// </summary>
+		private void PushMenuRenderLayer()
+		{
+			MTLTK2D.Get.PushRenderLayer((int)(Menu_Social.Get.AlwaysOnTop ? RenderLayer.AlwaysOnTop : RenderLayer.AboveBlur));
+		}
 		private void CreateLevelDisplay(JSON_Menus_WB.JSON_Social pConfig)
 		{
 			// The level is derived from the user's raw xp through the level requirements table for
@@ -390,14 +426,7 @@
 		private void ReplaceProfilePicture( Texture2D pTexture )
 		{
 			//	Go to profile layer temporarily
-			if (Menu_Social.Get.AlwaysOnTop)
-			{
-				MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AlwaysOnTop);
-			}
-			else
-			{
-				MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
-			}
+			PushMenuRenderLayer();
 			
 			// Create a new profile sprite
 			m_pSprite_SocialProfile = TK2DFactory.Get.CreateSpriteFromTexture(pTexture, m_pSprite_Profile.GetLocalDepth(), m_pSprite_Profile.transform.parent);
